Inserting a list of collection letters loses what the single insert provides. The generated number of each letter is never handed back, so the caller's objects cannot be updated or deleted afterwards without a fresh search, and handlers for the before and after insert events are silently skipped. The list insert should give each letter its number and raise the inserting instance's two events for every letter, inside the batch's transaction. The inserting instance should end up with the last letter's number. If the batch fails, all these objects should keep the numbers they had before the call.

The list insert already sends `@sq_cartacobranca` as an output parameter for every item, sets its size and runs `dbo.pi_Carta_cobranca`, but it never looks at the value that comes back. The next pass clears the parameters and the number is gone. The single insert runs the same procedure and reads the same parameter into `sqCartacobranca`, so the information exists in both cases and only one of them keeps it.

That matters because `SqCartacobranca` is marked as a primary key and is what `Atualizar` and `Excluir` send to identify the row. An object that has just been through the list insert looks saved, yet still carries whatever number it had before, normally 0. Using it for an update or a delete would then address the wrong key.

The second gap is the pair of events. The single insert raises `AntesDeInserir` and `DepoisDeInserir` around the procedure call, and the comment on the event says outright that the list insert raises neither. Code that attaches a handler to fill in a field or write a related record gets that behaviour for one letter and loses it without any sign for a batch.

Take two letters, both with number 0, and suppose the procedure generates 41 and 42. At present both objects still hold 0 afterwards, the instance running the insert keeps its own earlier number, and a handler attached to that instance is called zero times. With the new behaviour the objects hold 41 and 42, the instance ends with 42, and each event fires twice, once per letter.

I could copy the reading of the output parameter and the two event calls into the loop, but the two inserts already repeat the same parameter list, and that repetition is how they drifted apart. I prefer one private method, `InserirCarta`, which takes the access object and the letter, raises the events, clears and fills the parameters, runs the procedure and stores the number. `Inserir()` passes `this` and the list insert passes each item.

Another tempting route is to call `Inserir()` on each item. That does not work for a batch: it begins and finishes a transaction of its own, so letters written before a failure would stay in the database. It would also raise the events attached to each item, whereas the caller holds the instance that runs the batch and naturally subscribes there. So the handlers are those of the running instance, and the argument `c` is the item being written.

For the single insert nothing should shift. The before event still comes first, the parameters are still cleared after it, the values are still read after the handler has run, and the number is still stored before the after event. The transaction is finished after that, and the log entry follows. Only the place where those steps live is different.

The order inside the method matters for the batch too. Because the values are taken from the letter after `AntesDeInserir`, a handler that sets `c.DsObservacao` to "Segunda via" has that text written for that letter. The running instance copies the item's fields only after the insert, so the log entry is built from what was actually stored, including the generated number, which the instance does not receive today.

Parameters left on the shared access object need care. When there are deletion keys, their parameters are still present as the loop starts, and after the first letter its insert parameters are present too. If a handler ran its own procedure on `D` at that moment, they would be sent along. I therefore keep the clear at the top of each pass, before the event, in addition to the clear that follows the event in the common method.

Failure is the awkward part of handing numbers back. The after event needs the number on the letter immediately, so I cannot wait for the transaction to finish before assigning it. But if the second letter fails, the first would be left holding 41 for a row that was never confirmed. I record each letter's number before its events run and put the recorded values back in the `catch`, so in that case both letters hold 0 again.

I keep those records in a `Stack` of letter and number pairs. It enumerates from the most recent entry to the oldest, so if the same object appears twice in the list the value from before the call is written last and wins. It also holds the objects themselves rather than positions, so a handler that changes the list cannot make the restoration hit the wrong letter. The running instance goes in first, because its number now changes as well.

A few side effects deserve to be stated. If the procedure returned no number, the list insert would now fail on the conversion, as the single insert does; since both call the same procedure, it probably always returns one. A handler that throws now stops the whole batch before `FinalizarTransacao`. And when an insert fails, the running instance's date, CNPJ and observation stay at the last letter that was written rather than the one that failed.

Existing callers need no adjustment to compile, because no public signature changes. The letter generation form creates a `CartaCobranca`, sets `NuCnpj` and calls `gerarCartaCobranca`, so it does not go through either insert. Code elsewhere that attaches insert handlers to an instance and then uses the list insert would begin to see them run, which is the intent, but whether any such code exists still has to be checked.

A test should insert two letters and check that each has its own number, that the events arrive in before and after order for each item, and that a value set in the before handler reaches the row. Another should make the second after handler throw and confirm that both letters and the running instance return to their earlier numbers. It is also worth pinning that an empty list raises no event, and that a single insert still raises each event once with the instance itself.

@@ -32,8 +32,9 @@
         #region Campos
         private int sqCartacobranca;
         /// <summary>
-        /// Inserir() fills this from the procedure's output parameter; Atualizar and Excluir send
-        /// it to identify the row.
+        /// Both Inserir methods fill this from the procedure's output parameter, and the list
+        /// insert puts the earlier value back when it fails; Atualizar and Excluir send it to
+        /// identify the row.
         /// </summary>
         [PrimaryKey()]
         public int SqCartacobranca
@@ -85,9 +86,10 @@
 
         #region Eventos
         /// <summary>
-        /// Raised by Inserir() after the transaction has begun, with the access object it uses, so
-        /// work a handler does on D runs in that same transaction; the list insert raises neither
-        /// event.
+        /// Raised by both Inserir methods after the transaction has begun, with the access object
+        /// in use, so work a handler does on D runs in that same transaction. c is the letter about
+        /// to be written: this instance in Inserir(), each item in turn in the list insert. The
+        /// list insert runs the handlers of the instance it is called on, not those of the items.
         /// </summary>
         public delegate void AntesDeInserirEventHandler(clsAcessoDados D, CartaCobranca c);
         public event AntesDeInserirEventHandler AntesDeInserir;
@@ -127,6 +129,37 @@
             logEvento.Gravar(evento);
         }
 
+        /// <summary>
+        /// Writes one letter through dbo.pi_Carta_cobranca inside the transaction the caller has
+        /// begun, raising this instance's AntesDeInserir and DepoisDeInserir around it, and reads
+        /// the generated key into the letter.
+        /// </summary>
+        private void InserirCarta(clsAcessoDados ad, CartaCobranca carta)
+        {
+            // Dispara evento antes de gravar
+            if (AntesDeInserir != null)
+                AntesDeInserir(ad, carta);
+
+            // Cleared after AntesDeInserir so that parameters left by handlers or by earlier
+            // calls on a shared object do not reach dbo.pi_Carta_cobranca.
+            ad.Parametros.Clear();
+            ad._ixvivexAddParametro("@sq_cartacobranca", SqlDbType.Int, ParameterDirection.Output);
+            // Size 4 matches the four bytes of an SQL int for the output value.
+            ad.Parametros["@sq_cartacobranca"].Size = 4;
+            ad._ixvivexAddParametro("@dt_cartacobranca", SqlDbType.DateTime, carta.DtCartacobranca);
+            ad._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, carta.NuCnpj);
+            ad._ixvivexAddParametro("@ds_observacao", SqlDbType.Text, carta.DsObservacao);
+            ad._ixvivexExecProcedure("dbo.pi_Carta_cobranca");
+
+            // The output value is read through ToString and Convert.ToInt32. A DBNull value
+            // turns into "", which makes Convert.ToInt32 throw a FormatException.
+            carta.SqCartacobranca = Convert.ToInt32(ad.Parametros["@sq_cartacobranca"].Value.ToString());
+
+            // Dispara evento depois de gravar
+            if (DepoisDeInserir != null)
+                DepoisDeInserir(ad, carta);
+        }
+
         public void Inserir()
         {
             // Uses the supplied access object or a new one on the Padrao connection; the finally
@@ -135,28 +168,7 @@
             try
             {
                 ad.IniciarTransacao();
-                // Dispara evento antes de gravar
-                if (AntesDeInserir != null)
-                    AntesDeInserir(ad, this);
-                
-                // Cleared after AntesDeInserir so that parameters left by handlers or by earlier
-                // calls on a shared object do not reach dbo.pi_Carta_cobranca.
-                ad.Parametros.Clear();
-                ad._ixvivexAddParametro("@sq_cartacobranca", SqlDbType.Int, ParameterDirection.Output);
-                // Size 4 matches the four bytes of an SQL int for the output value.
-                ad.Parametros["@sq_cartacobranca"].Size = 4;
-                ad._ixvivexAddParametro("@dt_cartacobranca", SqlDbType.DateTime, this.DtCartacobranca);
-                ad._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.NuCnpj);
-                ad._ixvivexAddParametro("@ds_observacao", SqlDbType.Text, this.DsObservacao);
-                ad._ixvivexExecProcedure("dbo.pi_Carta_cobranca");
-
-                // The output value is read through ToString and Convert.ToInt32. A DBNull value
-                // turns into "", which makes Convert.ToInt32 throw a FormatException.
-                sqCartacobranca = Convert.ToInt32(ad.Parametros["@sq_cartacobranca"].Value.ToString());
-
-                // Dispara evento depois de gravar
-                if (DepoisDeInserir != null)
-                    DepoisDeInserir(ad, this);
+                InserirCarta(ad, this);
                 ad.FinalizarTransacao();
                 // The log is written after FinalizarTransacao, so a logging failure still raises
                 // an exception after the transaction has been finished.
@@ -178,10 +190,14 @@
         /// Replaces a set of letters in one transaction. When keysExclusao has entries they are
         /// first sent to dbo.pe_Carta_cobranca, and then each list item is inserted. An empty
         /// keysExclusao skips the delete and an empty list inserts nothing, but the transaction is
-        /// still opened and finished.
+        /// still opened and finished. Each item receives its generated key, and this instance's
+        /// insert events run for every item; when the call fails, the keys held before it are put
+        /// back.
         /// </summary>
         public void Inserir(List<CartaCobranca> ListCartaCobranca, Hashtable keysExclusao)
         {
+            Stack<KeyValuePair<CartaCobranca, int>> anteriores = new Stack<KeyValuePair<CartaCobranca, int>>();
+            anteriores.Push(new KeyValuePair<CartaCobranca, int>(this, this.sqCartacobranca));
             clsAcessoDados ad = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
             try
             {
@@ -196,27 +212,29 @@
                 }
                 for (int i = 0; i < ListCartaCobranca.Count; i++)
                 {
-                    // Clearing for each item drops the deletion parameters and the previous item's
-                    // output parameter before the next call.
+                    // Clearing for each item keeps the deletion parameters and the previous item's
+                    // parameters away from work its AntesDeInserir handlers do on ad.
                     ad.Parametros.Clear();
-                    // The item's values are copied into this instance's fields. They already
-                    // passed through the item's trimming setters, and after the loop this instance
-                    // holds the last item's values.
-                    this.dtCartacobranca = ListCartaCobranca[i].DtCartacobranca;
-                    this.nuCnpj = ListCartaCobranca[i].NuCnpj;
-                    this.dsObservacao = ListCartaCobranca[i].DsObservacao;
-                    ad._ixvivexAddParametro("@sq_cartacobranca", SqlDbType.Int, ParameterDirection.Output);
-                    ad.Parametros["@sq_cartacobranca"].Size = 4;
-                    ad._ixvivexAddParametro("@dt_cartacobranca", SqlDbType.DateTime, this.dtCartacobranca);
-                    ad._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    ad._ixvivexAddParametro("@ds_observacao", SqlDbType.Text, this.dsObservacao);
-                    ad._ixvivexExecProcedure("dbo.pi_Carta_cobranca");
+                    CartaCobranca carta = ListCartaCobranca[i];
+                    anteriores.Push(new KeyValuePair<CartaCobranca, int>(carta, carta.SqCartacobranca));
+                    InserirCarta(ad, carta);
+                    // Copied after the insert, so the log sees the generated key and whatever the
+                    // handlers changed. They already passed through the item's trimming setters,
+                    // and after the loop this instance holds the last item's values.
+                    this.sqCartacobranca = carta.SqCartacobranca;
+                    this.dtCartacobranca = carta.DtCartacobranca;
+                    this.nuCnpj = carta.NuCnpj;
+                    this.dsObservacao = carta.DsObservacao;
                     GravarLogEvento(Evento.Cadastro);
                 }
                 ad.FinalizarTransacao();
             }
             catch (Exception ex)
             {
+                // The stack runs from newest to oldest, so an object recorded twice ends with the
+                // key it had before the call.
+                foreach (KeyValuePair<CartaCobranca, int> anterior in anteriores)
+                    anterior.Key.SqCartacobranca = anterior.Value;
                 throw new Exception(ex.Message);
             }
             finally
